Entering boss mode in a world-boss battle breaks when the boss's row in deploy_world_boss has a bad cell or too few cells. The exception comes after the boss display is already up, so the soldier is left half set up, and nothing says which row or column is wrong. A bad row should not stop the boss from entering. An unusable scale should fall back to normal size, an unusable focus length should leave the camera's value alone, and each bad cell should be reported as an error naming the row and column. Valid rows must behave as they do now.

BossEnter calls bossInfo.Show() first, starts from Vector3.one, and in PVE_WORLDBOSS mode fetches the row keyed by the object's name from deploy_world_boss. It then runs float.Parse on cells 0 to 2 for the scale and on cell 3 for WorldBossFocusLength. The only check is that the row is not null. The comment there even admits that float.Parse throws on a malformed cell, so the weakness is known but nothing deals with it.

The trouble is where the exception lands. The boss display is already shown by then, and the rest of the method, down to isNeedTP = false, never runs. BossEnter is called from the soldier fill code, so whatever follows that call is probably skipped as well. A typo in a data table therefore costs much more than a wrong size. The exception does not help whoever maintains the table either: a FormatException or an IndexOutOfRangeException says nothing about which boss row or which column is at fault.

Take the cells "2", "2", "2", "9x". Under the present lines the vector becomes 2, 2, 2, then parsing "9x" throws, and the perfectly good scale is lost with it. Under the new lines the scale stays 2, 2, 2, the focus length is not assigned, and one error names the row, cell 3, the focus length and the text '9x'. Now take "2", "abc", "2", "12". Today the parse of "abc" throws before the vector is assigned and before the camera is touched. Afterwards the vector stays at Vector3.one, the focus length becomes 12, and one error points at scale y.

I treat the three scale cells as one unit and the focus length as another. Keeping 2 for x and z while y falls back to 1 would give a visibly squashed boss, which is worse than a plain unscaled one. The focus length has nothing to do with the scale, so a mistake in one should not discard the other. For a bad focus length I leave the camera's current value in place, because I have no sensible number to invent for it.

Wrapping the whole block in a try/catch would be shorter, but it would stop at the first bad cell, and the message would still not know which column failed unless I tracked that separately. A small reader, TryReadBossCell, takes the row, the column index and a readable column name, and it logs the problem itself. The three scale reads are combined with &= instead of &&, because &= always evaluates its right-hand side. Two bad scale cells then give two errors in one run, so the table can be mended in one go.

A short row needs its own check, since indexing past the end throws before any parsing starts. With "2", "2", "2" and no fourth cell, the reader reports that cell 3 is absent and that the row has 3 cells. An empty or null cell fails float.TryParse and is reported as not a number. I use the TryParse overload without a style or culture argument, since it accepts the same formats as the present float.Parse call. Switching to the invariant culture could change how existing tables are read, and that is a separate question.

A row that is absent altogether stays silent and keeps Vector3.one, as now. I am not range-checking values, so a parsed 0 is still taken as written. The table name now appears both in the lookup and in the error text, so I put it in one constant, WorldBossTable, to keep the two from drifting apart. The comment about float.Parse throwing becomes false and has to go, and the header comment gains a sentence on the fallback.

A test should pin down four rows: a fully valid one, which gives the same scale and focus length as before with no error; one with a bad scale cell; one with a bad focus length; and one with three cells. In every case BossEnter should return normally with isNeedTP false. A row with two bad scale cells should log exactly two errors, which guards the &= against being tidied into &&.

@@ -5,7 +5,8 @@
  * returns rounded damage. GiveDamage then plays hit effects and a sound chosen from the attacker's
  * multi-attack counter, which PrepareMultiAttack advances. Each Buff keeps one BuffRec per caster
  * and skill, runs a coroutine for each on the owning soldier, and fires its start callback only
- * when it first turns active.
+ * when it first turns active. BossEnter reports unusable world-boss table cells and falls back to
+ * defaults instead of failing.
  */
 using System;
 using System.Collections;
@@ -566,6 +567,12 @@
 		}
 	}
 
+	private const string WorldBossTable = "deploy_world_boss";
+
+	/// <summary>
+	/// Shows the boss info and applies the boss scale. A bad cell in the world-boss table is logged
+	/// and never stops the boss from entering.
+	/// </summary>
 	public void BossEnter()
 	{
 		bossInfo.Show();
@@ -573,14 +580,28 @@
 		if (SingletonBehaviour<LevelBehaviour>.instance.CurrentMode == LevelBehaviour.Mode.PVE_WORLDBOSS)
 		{
 			// In world-boss mode, the row keyed by this object's name gives the x, y, z scale in
-			// its first three columns and the camera focus length in the fourth. float.Parse
-			// throws on a malformed cell.
-			IResTable resTable = ResTableContainer.ecj("deploy_world_boss");
+			// its first three columns and the camera focus length in the fourth.
+			IResTable resTable = ResTableContainer.ecj(WorldBossTable);
 			string[] rowAll = resTable.GetRowAll(base.name);
 			if (rowAll != null)
 			{
-				vector = new Vector3(float.Parse(rowAll[0]), float.Parse(rowAll[1]), float.Parse(rowAll[2]));
-				SingletonBehaviour<BattleCamera>.instance.WorldBossFocusLength = float.Parse(rowAll[3]);
+				float x;
+				float y;
+				float z;
+				float focusLength;
+				// &= always evaluates its right side, so every bad scale cell is reported. One bad
+				// cell rejects the whole scale, which avoids a distorted boss.
+				bool scaleValid = TryReadBossCell(rowAll, 0, "scale x", out x);
+				scaleValid &= TryReadBossCell(rowAll, 1, "scale y", out y);
+				scaleValid &= TryReadBossCell(rowAll, 2, "scale z", out z);
+				if (scaleValid)
+				{
+					vector = new Vector3(x, y, z);
+				}
+				if (TryReadBossCell(rowAll, 3, "focus length", out focusLength))
+				{
+					SingletonBehaviour<BattleCamera>.instance.WorldBossFocusLength = focusLength;
+				}
 			}
 		}
 		if (myIsMainBossRole)
@@ -593,6 +614,27 @@
 		// Vector3.one.
 		initialScale = vector;
 		isNeedTP = false;
+	}
+
+	/// <summary>
+	/// Reads one number from this boss's table row. A missing or malformed cell is logged with its
+	/// row and column, and the method returns false.
+	/// </summary>
+	private bool TryReadBossCell(string[] row, int column, string columnName, out float value)
+	{
+		value = 0f;
+		string place = WorldBossTable + " row '" + base.name + "', cell " + column + " (" + columnName + ")";
+		if (column >= row.Length)
+		{
+			Debug.LogError(place + " is missing; the row has " + row.Length + " cells");
+			return false;
+		}
+		if (!float.TryParse(row[column], out value))
+		{
+			Debug.LogError(place + " is not a valid number: '" + row[column] + "'");
+			return false;
+		}
+		return true;
 	}
 
 	public void BossQuit()
